When the MIME type lookup fails after the filename lookup has already succeeded, a document or attachment keeps the new filename but the old MIME type. The two values then disagree. Either both should be updated or neither, in both message types.

For every document and attachment with content, both Interpret overloads decode the content, let the inspector detect the format, and then make two FileUtil calls in a row. Each call's result is written straight back to the object. The first assignment sets Filename, and only then is GetMimeTypeFromFormat called. If that second call throws, the catch logs the error and moves on. The object is left with the new Filename from the first call and the old MimeType. The existing catch comment is true only for decoding and detection, which fail before anything is written. A failure in the FileUtil step can leave the pair out of step.

I want the update to be all or nothing per object. The simplest way is to compute both FileUtil results into locals first and then assign both. Any exception from either lookup then happens before either property changes, and the existing catch handles it as before. A try/rollback that saves and restores the old values would also work, but it adds state and is harder to read. I also don't want to move the try blocks, because the existing per-item isolation (one bad attachment doesn't stop the loop) is correct and should stay.

The same pattern appears four times: the document and the attachment loop in each overload. All four need the same treatment, or the send and receive paths behave differently. Nothing else changes. The same arguments go to FileUtil in the same order, and skipped or empty content is still skipped. Setter exceptions are not a realistic concern for these DTOs. A test should use a format for which the filename lookup succeeds and the MIME lookup throws, and check that both properties still hold their original values.

As an example, take an attachment named "scan.txt" with MIME type "text/plain", where GetFileNameFromFormat returns, say, "scan.pdf" and GetMimeTypeFromFormat throws. Today the attachment ends up as "scan.pdf" with "text/plain". With the change it stays "scan.txt" with "text/plain", and the error is logged. When both calls succeed, the result is identical to today.

@@ -51,9 +51,13 @@
                         var fileSignaturesFileFormat = _fileFormatInspector.DetermineFileFormat(new MemoryStream(bytes), "file.unknown");
 
                         // Both FileUtil calls receive the current value together with the detected
-                        // format.
-                        aContext.Message.Document.Filename = FileUtil.GetFileNameFromFormat(aContext.Message.Document.Filename, fileSignaturesFileFormat);
-                        aContext.Message.Document.MimeType = FileUtil.GetMimeTypeFromFormat(aContext.Message.Document.MimeType, fileSignaturesFileFormat);
+                        // format. Both results are worked out before either is stored, so a failure
+                        // in either call leaves the filename and MIME type unchanged together.
+                        var filename = FileUtil.GetFileNameFromFormat(aContext.Message.Document.Filename, fileSignaturesFileFormat);
+                        var mimeType = FileUtil.GetMimeTypeFromFormat(aContext.Message.Document.MimeType, fileSignaturesFileFormat);
+
+                        aContext.Message.Document.Filename = filename;
+                        aContext.Message.Document.MimeType = mimeType;
                     }
                 }
                 catch (Exception e)
@@ -77,8 +81,11 @@
 
                         var fileSignaturesFileFormat = _fileFormatInspector.DetermineFileFormat(new MemoryStream(bytes), "file.unknown");
 
-                        attachment.Filename = FileUtil.GetFileNameFromFormat(attachment.Filename, fileSignaturesFileFormat);
-                        attachment.MimeType = FileUtil.GetMimeTypeFromFormat(attachment.MimeType, fileSignaturesFileFormat);
+                        var filename = FileUtil.GetFileNameFromFormat(attachment.Filename, fileSignaturesFileFormat);
+                        var mimeType = FileUtil.GetMimeTypeFromFormat(attachment.MimeType, fileSignaturesFileFormat);
+
+                        attachment.Filename = filename;
+                        attachment.MimeType = mimeType;
                     }
                     catch (Exception e)
                     {
@@ -109,8 +116,11 @@
 
                         var fileSignaturesFileFormat = _fileFormatInspector.DetermineFileFormat(new MemoryStream(bytes), "file.unknown");
 
-                        aContext.Message.Document.Filename = FileUtil.GetFileNameFromFormat(aContext.Message.Document.Filename, fileSignaturesFileFormat);
-                        aContext.Message.Document.MimeType = FileUtil.GetMimeTypeFromFormat(aContext.Message.Document.MimeType, fileSignaturesFileFormat);
+                        var filename = FileUtil.GetFileNameFromFormat(aContext.Message.Document.Filename, fileSignaturesFileFormat);
+                        var mimeType = FileUtil.GetMimeTypeFromFormat(aContext.Message.Document.MimeType, fileSignaturesFileFormat);
+
+                        aContext.Message.Document.Filename = filename;
+                        aContext.Message.Document.MimeType = mimeType;
                     }
                 }
                 catch (Exception e)
@@ -128,8 +138,11 @@
 
                         var fileSignaturesFileFormat = _fileFormatInspector.DetermineFileFormat(new MemoryStream(bytes), "file.unknown");
 
-                        attachment.Filename = FileUtil.GetFileNameFromFormat(attachment.Filename, fileSignaturesFileFormat);
-                        attachment.MimeType = FileUtil.GetMimeTypeFromFormat(attachment.MimeType, fileSignaturesFileFormat);
+                        var filename = FileUtil.GetFileNameFromFormat(attachment.Filename, fileSignaturesFileFormat);
+                        var mimeType = FileUtil.GetMimeTypeFromFormat(attachment.MimeType, fileSignaturesFileFormat);
+
+                        attachment.Filename = filename;
+                        attachment.MimeType = mimeType;
                     }
                     catch (Exception e)
                     {
